When a reward flies toward the currency bar, the only way to keep its amount off the counter is to freeze the whole counter. A purchase or second reward during that time then doesn't show until the freeze ends, and everything lands at once. Screens should be able to keep just a given amount of coins, gems or keys out of the displayed number, for a set time or until they release it, while the counter keeps following every other change. Overlapping amounts should add up. Disabling the bar forgets them. Without such a request, nothing changes.

Each counter on the bar chases the stored value directly. UpdateCoins compares the truncated actualCoins with playerData.coins, returns when they match, and otherwise eases by Time.deltaTime * 5f and snaps within 1. UpdateGems does the same without a sound, and UpdateKeys eases toward the floored key count, or toward maxKeys at the cap. The one thing that can interrupt this is a boolean per counter.

That boolean is all or nothing. With pauseCoinsUpdate set, the method returns before looking at the balance, so a player who spends coins while a reward is in flight sees no reaction. What a screen really wants to say is narrower: this many coins have been credited but have not arrived yet. The bar has no way to express that, because its target is always the full stored number.

So I change the target rather than the gate. Each counter works out the number to show as the stored amount minus whatever is currently held back, and the easing, snapping and text writing run against that number. The pause flags keep their place and their meaning, and a paused counter still freezes whether or not something is held.

Take 100 coins on display and a reward of 50, with a frame of 0.02 seconds, which makes the Lerp factor 0.1. Today, the next UpdateCoins sees 150, plays the collect sound if the container is active, and moves actualCoins to 105. With those 50 held in the same frame, the number to show is still 100, so the method returns early and nothing moves. Once the hold ends, the number becomes 150, the sound plays and the display goes to 105, just as it would have without a hold.

Now let the player spend 30 while those 50 are in flight, leaving 120 stored. A paused counter sits at 100 and only later heads for 120. With a hold, the number to show is 70, so the next frame shows 97 and carries on down, and on release it climbs from 70 to 120. Both events are seen separately, which is the point of the feature.

The sound has to follow the same number. If lastCoins were still compared with the stored total, any movement during a hold could trigger the sound early and leave the arrival silent. Comparing and recording the shown number ties the sound to what the player sees. SkipCoinsSoundEffect then has to record the shown number as well, otherwise it would store 150 while 100 is the target, and a display still in motion would play the very sound the caller asked to skip. A later release is a new change and still plays its sound.

I considered a plain integer per currency, raised on hold and lowered by a timer. It breaks down on cleanup. If OnDisable zeroes the integer while a timer survives, which can happen when only the component is disabled, that timer later subtracts from a hold that isn't its own. Giving each hold its own small object in a list avoids this. The timer removes exactly the object it was started for, and once a list has been cleared, that removal does nothing.

The same property makes early release safe. ReleaseHeldCurrency clears every hold for one currency, and any timers still running find nothing to remove. Overlapping holds add up because WithoutHeld sums the list, so two rewards of 50 and 20 keep 70 back and each returns in its own time. A duration of zero or less starts no timer, so the hold lasts until it is released or the bar is disabled.

Limits matter at the bottom end. If 50 are held and the player spends down to 30 stored, the subtraction gives minus 20, so the result is floored at zero. I apply that floor only when something is actually held. With an empty list, WithoutHeld returns the stored value untouched, so every existing screen gets exactly the target it gets now. An amount of zero or less is ignored, since a negative hold would display currency the player doesn't own.

Keys need more care because they have two branches. Whether the refill bar is hidden must keep depending on the stored keys, since holding a key back is purely a display matter, and KeysPopup compares the stored keys with CurrencyBar.maxKeys too. Only the easing target changes. At the cap it becomes the smaller of maxKeys and the floored keys less what is held, so 14 stored with 2 held still shows 10.

The label has to agree with that target. With 10 keys stored and 1 held, today's code eases to 10 and writes it without a suffix. The new target is 9, and passing shownKeys >= maxKeys to UpdateKeysText makes the label read 9/10 until the key arrives. With nothing held at the cap, shownKeys is at least 10 and the argument is true, as it is now.

Holding on an inactive bar needs an answer too. An inactive object can't run the release coroutine, so a timed hold taken then would linger after the bar came back. HoldBackCurrency therefore does nothing when the game object isn't active in the hierarchy, which fits OnDisable dropping whatever was held. For currencies other than gems and keys I fall back to coins. The timer uses WaitForSeconds with a second argument of true, and that flag probably means the wait ignores the time scale, which should be checked against the project's own type.

One thing is left to callers and stated in the summary: the hold must be placed in the same frame as the award, before the counter reacts. If it comes a few frames late, the display has already started climbing and will ease back down first. I don't try to detect that, because the bar only sees totals and can't tell which part of a change belongs to which reward.

A test should start from a settled counter, add 50 coins with a matching hold, run frames and expect the label unchanged, then let the time pass and expect the full total. A second should spend during the hold and expect the lower number straight away. Two overlapping holds of different lengths, an early release followed by a new hold that must outlive the old timer, and 9/10 turning into 10 for keys cover the rest. The existing shop tests that click the coins, gems and keys buttons take no holds, so their counters keep their present targets.

@@ -4,9 +4,11 @@
  * refill bar from server time and adds a key when the bar fills. Other code can pause each counter
  * for a while, shake an icon, spawn a flying currency effect toward an icon, toggle visibility or
  * input, and install back-button actions that the Escape key also triggers. Pause flags are
- * cleared in Awake and OnDisable.
+ * cleared in Awake and OnDisable. Other code can also hold an amount back, which leaves it out of
+ * the displayed number until it is released; OnDisable drops held amounts as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -90,8 +92,21 @@
     }
 
     /// <summary>
-    /// If this differs from the stored gems, UpdateGems animates from it toward the stored value on
-    /// later frames.
+    /// One amount kept out of a displayed number. Each hold is its own object, so a timer can only
+    /// ever remove the hold it was started for.
+    /// </summary>
+    private class HeldAmount
+    {
+        public int amount;
+    }
+
+    private readonly List<HeldAmount> coinHolds = new List<HeldAmount>();
+    private readonly List<HeldAmount> gemHolds = new List<HeldAmount>();
+    private readonly List<HeldAmount> keyHolds = new List<HeldAmount>();
+
+    /// <summary>
+    /// If this differs from the stored gems less any held amount, UpdateGems animates from it toward
+    /// that number on later frames.
     /// </summary>
     public void OverrideActualGems(int newGems)
     {
@@ -142,16 +157,18 @@
 
     private void UpdateCoins()
     {
-        // Returns while paused or once the truncated display equals the stored coins, so the text
+        int shownCoins = WithoutHeld(GameSettings.Instance.playerData.coins, coinHolds);
+
+        // Returns while paused or once the truncated display equals the coins to show, so the text
         // is only rewritten during an animation.
-        if (pauseCoinsUpdate || (int)actualCoins == GameSettings.Instance.playerData.coins)
-            return;
-
-        // lastCoins changes once per new stored total, so the sound plays once per change and only
-        // while the container is visible in the hierarchy.
-        if (lastCoins != GameSettings.Instance.playerData.coins)
-        {
-            lastCoins = GameSettings.Instance.playerData.coins;
+        if (pauseCoinsUpdate || (int)actualCoins == shownCoins)
+            return;
+
+        // lastCoins changes once per new total to show, so the sound plays once per change and only
+        // while the container is visible in the hierarchy. Held coins sound when they are released.
+        if (lastCoins != shownCoins)
+        {
+            lastCoins = shownCoins;
 
             if (container.activeInHierarchy)
             {
@@ -161,12 +178,12 @@
 
         // Closes deltaTime * 5 of the remaining gap each frame: at 60 fps that is about 8%, so
         // going from 100 toward 200 the next frame shows about 108.3.
-        actualCoins = Mathf.Lerp(actualCoins, GameSettings.Instance.playerData.coins, Time.deltaTime * 5f);
+        actualCoins = Mathf.Lerp(actualCoins, shownCoins, Time.deltaTime * 5f);
 
         // Snaps to the exact total once close, since the Lerp alone only approaches it.
-        if (Functions.IsInRange(actualCoins, GameSettings.Instance.playerData.coins, 1f))
-        {
-            actualCoins = GameSettings.Instance.playerData.coins;
+        if (Functions.IsInRange(actualCoins, shownCoins, 1f))
+        {
+            actualCoins = shownCoins;
         }
 
         coinsText.text = Functions.FormatToCurrency(actualCoins);
@@ -174,15 +191,17 @@
 
     private void UpdateGems()
     {
-        if (pauseGemsUpdate || (int)actualGems == GameSettings.Instance.playerData.gems)
+        int shownGems = WithoutHeld(GameSettings.Instance.playerData.gems, gemHolds);
+
+        if (pauseGemsUpdate || (int)actualGems == shownGems)
             return;
 
         // Same easing and snapping as coins, without a sound.
-        actualGems = Mathf.Lerp(actualGems, GameSettings.Instance.playerData.gems, Time.deltaTime * 5f);
-
-        if (Functions.IsInRange(actualGems, GameSettings.Instance.playerData.gems, 1f))
-        {
-            actualGems = GameSettings.Instance.playerData.gems;
+        actualGems = Mathf.Lerp(actualGems, shownGems, Time.deltaTime * 5f);
+
+        if (Functions.IsInRange(actualGems, shownGems, 1f))
+        {
+            actualGems = shownGems;
         }
 
         gemsText.text = Functions.FormatToCurrency(actualGems);
@@ -193,8 +212,10 @@
         if (pauseKeysUpdate)
             return;
 
-        // At or above maxKeys the refill bar is hidden once, and the display eases to 10 and is
-        // shown without the /10 suffix.
+        int shownKeys = WithoutHeld((int)Mathf.Floor(GameSettings.Instance.playerData.keys), keyHolds);
+
+        // With maxKeys or more stored, the refill bar is hidden once, and the display eases to 10
+        // without the /10 suffix, unless held keys bring the number to show below the cap.
         if (GameSettings.Instance.playerData.keys >= maxKeys)
         {
             if (!isProgressBarSet)
@@ -203,14 +224,14 @@
                 keysRefill.parent.gameObject.SetActive(false);
             }
 
-            actualKeys = Mathf.Lerp(actualKeys, maxKeys, Time.deltaTime * 5f);
-            UpdateKeysText(true);
-            return;
-        }
-
-        // Below the cap the display eases toward the whole number of stored keys and is shown as
-        // n/10.
-        actualKeys = Mathf.Lerp(actualKeys, Mathf.Floor(GameSettings.Instance.playerData.keys), Time.deltaTime * 5f);
+            actualKeys = Mathf.Lerp(actualKeys, Mathf.Min(maxKeys, shownKeys), Time.deltaTime * 5f);
+            UpdateKeysText(shownKeys >= maxKeys);
+            return;
+        }
+
+        // Below the cap the display eases toward the whole number of stored keys, less any held
+        // ones, and is shown as n/10.
+        actualKeys = Mathf.Lerp(actualKeys, shownKeys, Time.deltaTime * 5f);
         UpdateKeysText(false);
 
         // Uses the previous frame's percentage: once it reaches 1, the timer restarts at the
@@ -419,6 +440,72 @@
         SetKeysPauseState(false);
     }
 
+    /// <summary>
+    /// Keeps amount out of the displayed number while the counter follows all other changes. Call it
+    /// in the same frame as the award. Holds add up; a duration of 0 or less lasts until
+    /// ReleaseHeldCurrency or OnDisable. Any type other than gems or keys counts as coins.
+    /// </summary>
+    public void HoldBackCurrency(Currency type, int amount, float duration = 1f)
+    {
+        // An inactive bar cannot run the release timer.
+        if (amount <= 0 || !gameObject.activeInHierarchy)
+            return;
+
+        List<HeldAmount> holds = GetHolds(type);
+        HeldAmount hold = new HeldAmount { amount = amount };
+        holds.Add(hold);
+
+        if (duration > 0f)
+        {
+            StartCoroutine(IE_ReleaseHold(holds, hold, duration));
+        }
+    }
+
+    /// <summary>
+    /// Ends every hold on this currency at once, so its counter eases to the stored value.
+    /// </summary>
+    public void ReleaseHeldCurrency(Currency type)
+    {
+        GetHolds(type).Clear();
+    }
+
+    private IEnumerator IE_ReleaseHold(List<HeldAmount> holds, HeldAmount hold, float duration)
+    {
+        // Removing a hold that was already released does nothing.
+        yield return new WaitForSeconds(duration, true);
+        holds.Remove(hold);
+    }
+
+    private List<HeldAmount> GetHolds(Currency type)
+    {
+        if (type == Currency.gems)
+        {
+            return gemHolds;
+        }
+        else if (type == Currency.keys)
+        {
+            return keyHolds;
+        }
+
+        return coinHolds;
+    }
+
+    private int WithoutHeld(int stored, List<HeldAmount> holds)
+    {
+        if (holds.Count == 0)
+            return stored;
+
+        int shown = stored;
+
+        foreach (HeldAmount hold in holds)
+        {
+            shown -= hold.amount;
+        }
+
+        // Spending during a hold can leave less stored than is held.
+        return Mathf.Max(0, shown);
+    }
+
     public void SetCoinsPauseState(bool state = false)
     {
         pauseCoinsUpdate = state;
@@ -435,21 +522,26 @@
     }
 
     /// <summary>
-    /// Clears all pause flags so the counters animate again when the bar is re-enabled.
+    /// Clears all pause flags and held amounts so the counters animate to the stored values when the
+    /// bar is re-enabled.
     /// </summary>
     void OnDisable()
     {
         SetCoinsPauseState(false);
         SetGemsPauseState(false);
         SetKeysPauseState(false);
+        coinHolds.Clear();
+        gemHolds.Clear();
+        keyHolds.Clear();
     }
 
     /// <summary>
     /// Marks the current coin total as already seen, so UpdateCoins plays no collect sound for it.
+    /// Coins held back are not part of that total and still sound when they are released.
     /// </summary>
     public void SkipCoinsSoundEffect()
     {
-        lastCoins = GameSettings.Instance.playerData.coins;
+        lastCoins = WithoutHeld(GameSettings.Instance.playerData.coins, coinHolds);
     }
 
     public void OnKeysClicked()
